SinceLastDefault and SinceLastDefaults describe the same choice, everything or the last ninety days, but with opposite byte values. The only way from one to the other today is a cast, which compiles and silently turns one choice into the other. Callers need a supported way to convert in both directions that keeps the meaning. A value that is neither of the two choices should be refused with an argument error, not guessed at. The byte values of both enums must stay as they are, because they may already be stored. The documentation should point people away from the cast.

The two enums carry the same member names with mirrored numbers. In SinceLastDefault, All is 0xFF and LastNinetyDays is 0x00; in SinceLastDefaults, All is 0x00 and LastNinetyDays is 0xFF. The comment on the first enum already admits that a cast swaps the two, but it only warns. It offers nothing to use in place of the cast, so anyone holding one type and needing the other has to write the mapping by hand or fall into the trap.

A concrete case shows the damage. Today (SinceLastDefaults)SinceLastDefault.All keeps the byte 0xFF, and 0xFF in the target enum is LastNinetyDays, so a request for everything becomes a request for ninety days. The other way round, (SinceLastDefault)SinceLastDefaults.All keeps 0x00 and reads as LastNinetyDays too. Nothing fails, since both results are defined members. With the conversion in place, SinceLastDefault.All gives SinceLastDefaults.All, so the byte goes from 0xFF to 0x00 while the meaning stays put.

The tempting cure is to align the numbers of one enum with the other, or to drop one of them. I rule that out. The system options code writes (byte)SinceLastDefault into position 14 of a byte array, and that array probably ends up on a device or in saved settings. Renumbering would change what that line writes for the same choice. The second enum probably mirrors another stored layout in the same way, though that still has to be checked. Either way both sets of values stay, and the cure has to sit between them.

So I add a small static class, SinceLastConverter, directly after the two enums, with two overloads of Convert, one for each direction. The argument type picks the overload and the return type is always the other enum. I prefer this to two methods named after their targets, because those names would differ by a single trailing s, which is the very confusion I want to remove. Assigning the result to the wrong enum does not compile without a further cast. Plain static methods are enough here; extension methods would read a little shorter but bring no extra safety.

Inside, I map member to member with a switch. Flipping all the bits of the byte would also work for the two defined values, as 0x00 and 0xFF are complements, but it would hide the intent behind arithmetic and let any other byte through. An enum over byte can hold 0x10 after a cast from raw data, and flipping that gives 0xEF, which means nothing in either enum. The switch sends such a value to the default branch, which throws ArgumentOutOfRangeException for value. Choosing All or LastNinetyDays on the caller's behalf would be another silent guess. The exception type is in System, which the namespace already imports.

One edge deserves attention: an uninitialised field. Zero is LastNinetyDays in SinceLastDefault but All in SinceLastDefaults, so a field nobody has set carries a different choice depending on its type. The converter treats zero as the member it names in the source type, which is right, because it cannot tell an unset field from a deliberate one. A bare literal 0 passed to Convert is ambiguous between the overloads and is rejected by the compiler, which I am happy with.

The documentation needs care as well. The warning currently sits on the All member, although it concerns the whole enum, so a reader looking at the type or at LastNinetyDays can miss it. I move it up to the enum, keep its statement about the cast, which remains true, and name the converter there. SinceLastDefaults has no warning at all, so it gets a matching one.

Tests should pin both members in both directions, and that converting there and back returns the starting value. They should also assert the four raw byte values, so that nobody later tidies the numbers into agreement, and check that 0x10 cast to either enum makes Convert throw. Existing casts to byte are unaffected, and existing casts between the enums still compile and still swap, so any such place probably deserves a separate look.

@@ -121,20 +121,57 @@
 		IsMassStorageDevice = 17
 	}
 
+	/// <summary>
+	/// SinceLastDefaults uses the opposite byte values to SinceLastDefault, so a value cast
+	/// between the two enums swaps All and LastNinetyDays. Use SinceLastConverter instead.
+	/// </summary>
 	public enum SinceLastDefault : byte
 	{
-		/// <summary>
-		/// SinceLastDefaults uses the opposite byte values to SinceLastDefault, so a value cast
-		/// between the two enums swaps All and LastNinetyDays.
-		/// </summary>
 		All = 0xFF,
 		LastNinetyDays = 0x00
 	}
 
+	/// <summary>
+	/// The same choice as SinceLastDefault with the opposite byte values. Use SinceLastConverter,
+	/// not a cast, to go from one to the other.
+	/// </summary>
 	public enum SinceLastDefaults : byte
 	{
 		All = 0x00,
 		LastNinetyDays = 0xFF
+	}
+
+	/// <summary>
+	/// Converts between SinceLastDefault and SinceLastDefaults by meaning, not by byte value.
+	/// A value that is not a defined member is refused.
+	/// </summary>
+	public static class SinceLastConverter
+	{
+		public static SinceLastDefaults Convert(SinceLastDefault value)
+		{
+			switch (value)
+			{
+				case SinceLastDefault.All:
+					return SinceLastDefaults.All;
+				case SinceLastDefault.LastNinetyDays:
+					return SinceLastDefaults.LastNinetyDays;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		public static SinceLastDefault Convert(SinceLastDefaults value)
+		{
+			switch (value)
+			{
+				case SinceLastDefaults.All:
+					return SinceLastDefault.All;
+				case SinceLastDefaults.LastNinetyDays:
+					return SinceLastDefault.LastNinetyDays;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
 	}
 
 	public enum DownloadLogStatus : byte
